Debuffs that wait for a free HUD icon are tracked wrongly. If several waiting debuffs share a type, the icon that finally appears counts only one of them and the rest stay in line, so the number shown is too low. A waiting debuff can also lose its turn: when the queue is asked to move on while every icon is taken, its first entry drops to the back. An icon should count every active debuff of its type from the moment it appears, and waiting debuffs should keep their order until an icon is free.

The HUD has a fixed pool of debuff buttons. A debuff whose type is already in debuffTypesMap raises that button's Count. A new type takes the first button that is not visible, and if there is none the debuff goes into queuedDebuffsList. When a button may have come free, onDebuffControlBecameAvailable takes entry 0 off the queue and sends it through onAppliedPlayerDebuff again. Both faults sit where the queue and the buttons meet.

The first fault is the assignment of Count to 1 when a new type takes a button. That is right only if no other debuff of the type is waiting. Since the queue holds single debuffs and not types, two of one type can easily be waiting together. Take a full pool and a queue of X1, Y1, X2, where X1 and X2 share a type. A button frees, X1 is taken off and gets it with Count 1, and the queue becomes Y1, X2. Two X debuffs are active and the icon says one. With the new lines X1 still gets the button, X2 leaves the queue at the same moment, Count is 2, and the queue is just Y1.

The wrong number is probably not the worst of it. Removal most likely looks for a button of the debuff's type before it searches the queue, so when X2 ends it would lower the count that belongs to X1 and hide an icon whose effect is still running. X2 would then remain in the queue after it has ended and could later claim a button for nothing. I could teach the removal path to check the queue first, but that would leave the displayed count wrong. Keeping each type wholly on a button or wholly in the queue cures the count and makes a removal by type unambiguous.

The second fault is that onDebuffControlBecameAvailable tests only that the queue is not empty. If it runs with every button visible, entry 0 is removed, finds no button, and is queued again at the end, as the present comment itself admits. A queue of P, Q, of different types, becomes Q, P although nothing was shown. That can probably happen when one debuff of a stacked type ends and its button stays in use. With the extra condition the call does nothing and the queue stays P, Q. Another part of the HUD calls this method directly as well, so the check belongs inside it and not at one call site.

Both the assignment and the dequeue now need to know whether a button is free, so I move the search into one small helper that returns the first invisible button or null. The order of the search is the same, so a new type lands on the same button as today.

Collecting the waiting debuffs happens in onAppliedPlayerDebuff and not in the dequeue method, because a freshly applied debuff could also take a free button while older ones of its type wait. Every route to a button then follows the same rule. The entry being dequeued is not counted twice, since RemoveAt( 0 ) runs before onAppliedPlayerDebuff. I walk the queue from the end, so removing an entry does not shift those still to be checked, and the remaining debuffs keep their relative order.

Requiring a free button does close one path: a dequeued debuff can no longer join an existing button of its type while the pool is full. With the new rule that case should not arise, because waiting debuffs of a type are collected when the type gets its button, and later ones are counted there directly. I still take one debuff off per call, as now. The comments that describe queueing and dequeueing have to change with the behaviour.

A test should fill the pool, queue X1, Y1, X2, free one button, and expect Count 2 with only Y1 waiting. Another should call onDebuffControlBecameAvailable with a full pool and expect an unchanged queue. A single debuff with nothing of its type waiting should still get Count 1.

@@ -6,7 +6,8 @@
  * timestamps as Time.time plus a settings delay and reset them to 0 on release. Flags such as
  * bThrowablesListIsBeingShown and bWasThrowablesListShown let a release tell a tap apart from a
  * hold that opened a list. Debuff icons come from a fixed pool of buttons keyed by debuff type
- * code, and debuffs that find no free button wait in a FIFO queue.
+ * code, and debuffs that find no free button wait in a FIFO queue. The debuffs of one type are
+ * either all counted on a button or all waiting in the queue, never split between the two.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -772,8 +773,8 @@
 
     /// <summary>
     /// Hidden and unsupported debuffs are ignored. A type that is already shown only increments its
-    /// button's count. A new type takes the first invisible pooled button. If every button is
-    /// visible, the debuff is queued.
+    /// button's count. A new type takes the first invisible pooled button, and queued debuffs of
+    /// that type are counted on it as well. If every button is visible, the debuff is queued.
     /// </summary>
     private void onAppliedPlayerDebuff( Debuffs.BaseDebuff debuff ) {
         if ( debuff.IsHidden || !UIDebuffButton.IsDebuffSupported( debuff ) ) {
@@ -784,17 +785,10 @@
         if ( debuffTypesMap.TryGetValue( debuffTypeCode, out debuffButton ) ) {
             debuffButton.Count++;
         } else {
-            UIDebuffButton uiDebuffButton = null;
-            for ( int i = 0; i < debuffButtonsList.size; i++ ) {
-                UIDebuffButton button = debuffButtonsList.buffer[ i ];
-                if ( !button.Visible ) {
-                    uiDebuffButton = button;
-                    break;
-                }
-            }
+            UIDebuffButton uiDebuffButton = getFreeDebuffButton();
             if ( uiDebuffButton != null ) {
                 uiDebuffButton.Debuff = debuff;
-                uiDebuffButton.Count = 1;
+                uiDebuffButton.Count = 1 + takeQueuedDebuffs( debuffTypeCode );
                 uiDebuffButton.Visible = true;
                 debuffTypesMap.Add( debuffTypeCode, uiDebuffButton );
                 // Repositioning the group reflows the visible buttons after one becomes visible.
@@ -849,11 +843,39 @@
     }
 
     /// <summary>
-    /// The queue is FIFO. A dequeued debuff goes through onAppliedPlayerDebuff again, so it joins
-    /// an existing button of its type, or goes back to the end of the queue if no button is free.
+    /// Returns the first invisible pooled button, or null when every button is in use.
+    /// </summary>
+    private UIDebuffButton getFreeDebuffButton() {
+        for ( int i = 0; i < debuffButtonsList.size; i++ ) {
+            UIDebuffButton button = debuffButtonsList.buffer[ i ];
+            if ( !button.Visible ) {
+                return button;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes all queued debuffs of the given type and returns how many there were. The remaining
+    /// debuffs keep their order.
+    /// </summary>
+    private int takeQueuedDebuffs( int debuffTypeCode ) {
+        int takenCount = 0;
+        for ( int i = queuedDebuffsList.size - 1; i >= 0; i-- ) {
+            if ( queuedDebuffsList[ i ].GetTypeCode() == debuffTypeCode ) {
+                queuedDebuffsList.RemoveAt( i );
+                takenCount++;
+            }
+        }
+        return takenCount;
+    }
+
+    /// <summary>
+    /// The queue is FIFO. Nothing is dequeued while every button is in use, so waiting debuffs keep
+    /// their places. A dequeued debuff goes through onAppliedPlayerDebuff again to get its button.
     /// </summary>
     private void onDebuffControlBecameAvailable() {
-        if ( queuedDebuffsList.size > 0 ) {
+        if ( queuedDebuffsList.size > 0 && getFreeDebuffButton() != null ) {
             Debuffs.BaseDebuff debuff = queuedDebuffsList[ 0 ];
             queuedDebuffsList.RemoveAt( 0 );
             onAppliedPlayerDebuff( debuff );
